On the standing order form, changing the date signed recalculates the first day of every shift, including days the user has just picked by hand. The picked days vanish without a word, and a wrong first day can end up on the printed order. A first day chosen by hand should survive a new signed date, while the others keep following it. For a shift with a chosen day, the form should show what the calculated day would be and offer one click to go back to it. Changing the signed date should leave everything else typed on the form alone.

The trouble sits in dtpSigned_ValueChanged. It captures the form into sof_, calls DefaultFirstVisitDay on every entry in sof_.Shifts.Values, and then runs FillSOF over the result. Nothing in that loop asks where a shift's current first day came from. A day the user chose a moment ago is treated exactly like one the program worked out, and it is overwritten.

The picker handler cannot help as it stands. dtp_ValueChanged writes the picked date into the shift's FirstDay and keeps no other trace of it. Once the value is stored, a chosen day and a calculated day are indistinguishable. So the missing piece is a fact the form never records: whether a person picked this day. I need somewhere to keep it.

I could put a flag on SOF.ShiftInfo itself, but that type belongs to the order and is probably used by the report as well, while the distinction only matters while this form is open. A small private class, ShiftRow, fits better. It holds the shift, its picker, its button and a Picked flag, and the form keeps a list of these rows. The Tag on each picker already links control to shift, so pointing it at the row instead is a natural extension of what is there.

The next question is what happens to a kept day when the signed date moves. Silently keeping it fixes the loss but creates a quieter problem: the day may no longer suit the new date, and the user has no hint of that. So each row gets a button in a third column. While the day is calculated, the button is disabled and reads "Calculated". Once the day is picked, it becomes enabled and names the calculated day, for example "Use 05/07/2024". One control then serves as the marker, the comparison and the way back.

To show that date I need the calculated day without losing the picked one. DefaultFirstVisitDay stores its result in the shift, judging by how the signed-date handler relies on it, so CalcFirstDay saves the current FirstDay, lets the calculation run, reads the answer and puts the saved day back. I prefer this to writing a second version of the rule in the form, because two versions would sooner or later disagree. The saved day goes back through new DTime, the same way the picker handler already stores a date.

Take a concrete case. Suppose the calculation gives 05/06/2024 for a shift when the order is signed on 05/01/2024, and the user picks 05/08/2024 instead. The signed date then changes to 05/02/2024, for which the calculation gives, say, 05/07/2024. Today the shift ends at 05/07/2024 and the picked 05/08/2024 is gone. With the new behaviour the shift stays at 05/08/2024 and its button reads "Use 05/07/2024". Clicking it sets the day to 05/07/2024 and turns the button back to "Calculated".

A second shift in the same order that nobody touched behaves as it does now. Its Picked flag is false, so UseCalculatedDay runs DefaultFirstVisitDay with the same two arguments and the picker shows the result. The default path keeps its rule; only the shifts someone has deliberately changed are exempt from it.

I also want a slip of the hand to be undoable without the button. When the picker changes, Picked becomes true only if the date differs from the calculated one. If the user goes from 05/06/2024 to 05/08/2024 and then back to 05/06/2024, the shift counts as calculated again and follows the next signed date. The opposite coincidence is treated differently: if a new signed date happens to make the calculated day equal to a kept one, the flag stays, because the user did choose that day.

Setting the picker from code needs care. The current code sets Value before attaching the handler, so that filling the table does not write back into the shift. Now the pickers are refreshed in place as well, so ShowFirstDay detaches the handler, sets the value and attaches it again. Detaching a handler that was never attached is harmless, so the same method serves the first fill and later refreshes. Inside dtp_ValueChanged I refresh only the button and never write to the picker, since it may still have its calendar open at that moment.

The calculation depends on sof_.dSigned, which has to match the date on screen. The signed-date handler deals with this by calling CaptureSOF first, and I follow the same pattern in the picker handler and the reset handler. Capturing more often should be harmless, since it only copies the controls into sof_. The opening comment says when that capture happens, so its wording has to grow to cover first days too.

With the rows updated in place, the signed-date handler no longer needs FillSOF at all. That matters beyond the schedule. Pushing every captured field except the comment and the signed date back into the controls means that anything the capture normalises comes back altered on screen. That is probably what happens to the free-text reason about public transport when the answer is Yes. Leaving out the refill means a new signed date touches the first days and nothing else. The shift labels show the shift, its times and its week days, none of which is the first day, so they should not go stale.

The table itself needs a small layout change. The header has to span three columns instead of two, and the designer gets a third column that sizes to its content, so the picker gives up a little width to the button. I give the button a slim vertical margin to keep the rows from growing much taller, because the table has a fixed height.

The constructor keeps its signature. The main form opens this form from a client's menu with the client and its state, and the existing form test builds it the same way, so both keep working. During construction every row starts as not picked, which means ShowReset never runs the calculation while the form is being filled.

A test should open the form for a client with at least two shifts, change one picker, then move the signed date. It should check that the changed shift keeps its day, that the other one gets whatever DefaultFirstVisitDay gives, and that the button on the changed row is enabled and names the calculated day. It should then click that button and check that the shift takes that day and follows the next signed date. One more case is worth pinning down: picking a different day and then the calculated one again leaves the button disabled. Finally, text typed in the reason box should still be there after the signed date changes.

@@ -3,7 +3,8 @@
  * in the combo box, adds one checkbox for each key in SOF.Mobilities, then creates sof_ through
  * SOF.Create and copies it into the controls with FillSOF. Each per-shift date picker writes back
  * to its ShiftInfo as soon as it changes. All other fields reach sof_ only through CaptureSOF,
- * which runs before printing and whenever the signed date changes.
+ * which runs before printing and whenever the signed date or a shift's first day changes. A first
+ * day picked by hand is kept when the signed date changes; the other first days follow that date.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,19 @@
 		/// </summary>
 		Dictionary<string, CheckBox> chkMobility = new Dictionary<string, CheckBox>();
 
+		/// <summary>
+		/// One shift's row in the schedule table. Picked is true while the first day is one chosen
+		/// by hand, which a change of the signed date must not replace.
+		/// </summary>
+		class ShiftRow
+		{
+			public SOF.ShiftInfo Shift;
+			public System.Windows.Forms.DateTimePicker Picker;
+			public System.Windows.Forms.Button Reset;
+			public bool Picked;
+		}
+		List<ShiftRow> rows_ = new List<ShiftRow>();
+
 		public SOFForm( Client client, ClientState cs ) {
 			state_ = cs;
 			client_ = client;
@@ -98,12 +112,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the schedule table on every call. Row 0 holds a header spanning both columns,
-		/// and each shift adds a row with a label in column 0 and a picker in column 1. RowCount is
-		/// set to Shifts.Count + 2, so 3 shifts give 5.
+		/// Rebuilds the schedule table on every call. Row 0 holds a header spanning all columns,
+		/// and each shift adds a row with a label in column 0, a picker in column 1 and a button
+		/// in column 2 that returns to the calculated first day. RowCount is set to
+		/// Shifts.Count + 2, so 3 shifts give 5. Every first day starts as not picked by hand.
 		/// </summary>
 		void FillSOF( SOF sof ) {
 			teName.Text = sof.Name;
+			rows_.Clear();
 			tblScheduleInfo.RowCount = sof.Shifts.Count + 2;
 			tblScheduleInfo.RowStyles.Clear();
 			tblScheduleInfo.Controls.Clear();
@@ -116,7 +132,7 @@
 			l.Dock = DockStyle.Fill;
 			l.AutoSize = true;
 			tblScheduleInfo.Controls.Add( l, 0, i );
-			tblScheduleInfo.SetColumnSpan( l, 2 );
+			tblScheduleInfo.SetColumnSpan( l, 3 );
 
 
 			foreach ( SOF.ShiftInfo si in sof.Shifts.Values ) {
@@ -132,14 +148,24 @@
 				l.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 				tblScheduleInfo.Controls.Add( l, 0, i );
 
-				// Value is set before the handler is attached, so filling the table does not write
-				// back into the shift. Tag links the picker to its ShiftInfo for dtp_ValueChanged.
-				DateTimePicker dtp = new DateTimePicker();
-				dtp.Value = si.FirstDay.Date;
-				dtp.Dock = DockStyle.Fill;
-				dtp.ValueChanged += new EventHandler( dtp_ValueChanged );
-				dtp.Tag = si;
-				tblScheduleInfo.Controls.Add( dtp, 1, i );
+				// Tag links the picker and the button to their row for the event handlers.
+				ShiftRow row = new ShiftRow();
+				row.Shift = si;
+
+				row.Picker = new DateTimePicker();
+				row.Picker.Dock = DockStyle.Fill;
+				row.Picker.Tag = row;
+				tblScheduleInfo.Controls.Add( row.Picker, 1, i );
+
+				row.Reset = new System.Windows.Forms.Button();
+				row.Reset.AutoSize = true;
+				row.Reset.Margin = new Padding( 3, 1, 3, 1 );
+				row.Reset.Tag = row;
+				row.Reset.Click += new EventHandler( reset_Click );
+				tblScheduleInfo.Controls.Add( row.Reset, 2, i );
+
+				rows_.Add( row );
+				ShowFirstDay( row );
 			}
 			// Replaces the designer's 50% first column so the label column sizes to its text.
 			tblScheduleInfo.ColumnStyles[0] = 
@@ -169,15 +195,70 @@
 
 		/// <summary>
 		/// Stores the picked date, with the time dropped, straight into that shift's FirstDay.
+		/// Any date other than the calculated one counts as picked by hand; going back to the
+		/// calculated date lets the shift follow the signed date again.
 		/// </summary>
 		void dtp_ValueChanged( object sender, EventArgs e ) {
 			DateTimePicker dtp = sender as DateTimePicker;
 			if ( dtp != null ) {
-				SOF.ShiftInfo si = dtp.Tag as SOF.ShiftInfo;
-				if ( si != null ) {
-					si.FirstDay = new DTime( dtp.Value.Date );
+				ShiftRow row = dtp.Tag as ShiftRow;
+				if ( row != null ) {
+					CaptureSOF();
+					row.Shift.FirstDay = new DTime( dtp.Value.Date );
+					row.Picked = dtp.Value.Date != CalcFirstDay( row.Shift );
+					ShowReset( row );
 				}
 			}
+		}
+
+		void reset_Click( object sender, EventArgs e ) {
+			System.Windows.Forms.Button b = sender as System.Windows.Forms.Button;
+			if ( b != null ) {
+				ShiftRow row = b.Tag as ShiftRow;
+				if ( row != null ) {
+					CaptureSOF();
+					UseCalculatedDay( row );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first day calculated from dSigned and dSchedule. DefaultFirstVisitDay writes
+		/// its result into the shift, so the shift's own first day is put back afterwards.
+		/// </summary>
+		DateTime CalcFirstDay( SOF.ShiftInfo si ) {
+			DateTime kept = si.FirstDay.Date;
+			si.DefaultFirstVisitDay( sof_.dSigned, sof_.dSchedule );
+			DateTime calculated = si.FirstDay.Date;
+			si.FirstDay = new DTime( kept );
+			return calculated;
+		}
+
+		void UseCalculatedDay( ShiftRow row ) {
+			row.Picked = false;
+			row.Shift.DefaultFirstVisitDay( sof_.dSigned, sof_.dSchedule );
+			ShowFirstDay( row );
+		}
+
+		/// <summary>
+		/// Copies the shift's first day into its picker. The handler is detached meanwhile, so
+		/// that a date set from code is not taken for one picked by hand.
+		/// </summary>
+		void ShowFirstDay( ShiftRow row ) {
+			row.Picker.ValueChanged -= new EventHandler( dtp_ValueChanged );
+			row.Picker.Value = row.Shift.FirstDay.Date;
+			row.Picker.ValueChanged += new EventHandler( dtp_ValueChanged );
+			ShowReset( row );
+		}
+
+		/// <summary>
+		/// The button can be pressed only for a day picked by hand, and then names the calculated
+		/// day it would bring back.
+		/// </summary>
+		void ShowReset( ShiftRow row ) {
+			row.Reset.Enabled = row.Picked;
+			row.Reset.Text = row.Picked ?
+				"Use " + CalcFirstDay( row.Shift ).ToString( "MM/dd/yyyy" ) : "Calculated";
 		}
 
 		void CaptureSOF() {
@@ -220,14 +301,18 @@
 		}
 
 		private void dtpSigned_ValueChanged( object sender, EventArgs e ) {
-			// Captures first so that sof_.dSigned holds the new date. Every shift's first day is
-			// then recomputed from dSigned and dSchedule, replacing any dates picked by hand, and
-			// the table is rebuilt.
+			// Captures first so that sof_.dSigned holds the new date. First days picked by hand
+			// are kept, and only their buttons change to name the newly calculated day. The other
+			// first days are recomputed from dSigned and dSchedule. No other control is touched.
 			CaptureSOF();
-			foreach ( SOF.ShiftInfo si in sof_.Shifts.Values ) {
-				si.DefaultFirstVisitDay( sof_.dSigned, sof_.dSchedule );
-			}
-			FillSOF( sof_ );
+			foreach ( ShiftRow row in rows_ ) {
+				if ( row.Picked ) {
+					ShowReset( row );
+				}
+				else {
+					UseCalculatedDay( row );
+				}
+			}
 		}
 
 	#region Windows Form Designer generated code
@@ -493,9 +578,10 @@
             // 
             // tblScheduleInfo
             // 
-            this.tblScheduleInfo.ColumnCount = 2;
+            this.tblScheduleInfo.ColumnCount = 3;
             this.tblScheduleInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tblScheduleInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tblScheduleInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tblScheduleInfo.Location = new System.Drawing.Point(12, 32);
             this.tblScheduleInfo.Name = "tblScheduleInfo";
             this.tblScheduleInfo.RowCount = 2;
